The menu animation tests cover only the happy paths. The glass bubble's score report is checked only when both stored high scores are positive, so nothing shows that a zero score stays off its leaderboard. Nothing shows that a bubble built without social sign-in still pops while leaving the platform alone. Two sign-in combinations are unchecked, and no test checks that the slides stay put once they arrive. The pop tests also check only the x scale early on and repeat their setup. The suite should cover these cases so that later changes to the animations cannot quietly break them.

The tests run each menu animation for fixed stretches of host time through `seconds`, which calls `Host.run(time, false)`. They then compare transforms with `near`, which checks every axis to four decimal places. Reading the cases, they cover little beyond one path each. The menu texts slide to their parent offsets. The high-score backing ends at `5 - gap` for two device models. The glass bubble pops and reports scores. A four-row theory covers the sign-in choices. Two tests cover `animatePopNoDelay`.

The weakest spot is the score report. Its name promises "the positive high scores", and its comment says both stored scores are positive, so both are reported. That sentence admits a rule the test never exercises. With `high_score` at 5 and `yellow_rider_hs` at 3, the expected reports are `"score " + HS_NORMAL_MODE_ID + " 5"` and `"score " + HS_YELLOW_RIDER_ID + " 3"`, in that order. A score of zero would probably be skipped, but if that guard were dropped the test would still pass. Its only input has no zero in it.

I want the existing fact to become a theory over the two stored scores, with rows (5, 3), (0, 3), (5, 0) and (0, 0). The first row is exactly today's case, with the same timings, the same pop-clip check, the same empty-reports check before 3.1 s, the same `near` to 0.7 and the same sign-in and first-start assertions. No check gets looser. For the other rows, the expected list is built the same way the comment describes: the normal-mode entry only when its score is above zero, then the yellow-rider entry only when its score is above zero. For (0, 3) the expectation becomes the single entry `"score " + HS_YELLOW_RIDER_ID + " 3"`. For (0, 0) it is an empty array. The player still signs in there, so `isSocialLoggedIn` and `wasFirstStart` stay true in every row.

To build that list I use a `List<string>`, which needs `System.Collections.Generic`. That is the standard library, so the import is one of the changes. I pass `expected.ToArray()` to `Assert.Equal` so the expected side stays a `string[]`, as it is today against `PlayGamesPlatform.Instance.reports`. I keep the method name, because it still says what the theory checks.

The second gap is the `startSocialAuthenticate` flag on the `bubble` helper. Every test that passes `false` also sets `startOnAwake = false` and drives the pop by hand. So no test shows what a bubble does when it animates in on its own but is told not to sign in. The report test builds its bubble without touching `startOnAwake`, so its default is evidently on. A new fact can then store 5 and 3 as before, activate the platform and build `bubble(false)`. It checks that one of the four pop clips is chosen by 2.1 s and that the scale still reaches 0.7 by 3.1 s. It also checks that no report was made, that `authenticated` stays false and that `isSocialLoggedIn` stays false. This pins the flag to its meaning: the visual part of the animation is independent of the sign-in, and the scores go out only after a sign-in.

The sign-in theory tests `(firstStartDone, loggedIn, dontWant, accepts)` and expects `isDontWantSocialLoggedIn` to equal `dontWant == 1 || !accepts`. Two combinations are missing. In the first, the first start is done but the player was never signed in: (1, 0, 0, true, false). The test name says sign-in happens only on the first start or when signed in before, so here nothing should happen. The formula gives false for the don't-want flag because `dontWant` is 0 and `accepts` is true. I avoid (1, 0, 0, false, …) on purpose: if no sign-in is attempted, the formula's `!accepts` would predict a refusal that never took place. In the second, the player was signed in before but declines this time: (1, 1, 0, false, false). That one fits the formula directly, since `!accepts` makes the don't-want flag true and no authentication results.

The two `animatePopNoDelay` tests open with the same three lines: `bubble(false)`, `startOnAwake = false`, and a scale of 0.7 on every axis. I move that setup into a small helper next to `bubble`, called `popping`, and both tests call it. It adds no behaviour of its own. It keeps the starting state of a manual pop defined in one place, and the header comment gains a sentence about it.

The first pop test also checks only `x` at 0.2 s. The speed test's own values show how the axes relate: at 0.51 s the scale is (0.65, 0.65, 0.7), and the end state of the plain pop is (0.75, 0.75, 0.7). So x and y move together and z never leaves 0.7. I sharpen the 0.2 s check so that `y` falls in the same 0.65 to 0.69 range and `z` equals 0.7 to four places, using the same precision `near` uses. A tween that touched z, or left y behind, would then fail. I update the comment above that check to match.

For the slides, both existing tests stop at the moment the objects arrive. The menu texts end at (1, 2) + (-1.211248, -0.5215865) and (-1, 2) + (-1.207991, -0.5032368) after 1.95 s in total. The backing ends at `(5 - gap, backing.toY, 0)` after 2.1 s. An animation that overshot, looped or kept easing past the target would still match at that instant. Running one more second and repeating the same `near` checks shows that the target is where the objects come to rest.

I considered other directions the file suggests, such as more device models for the backing gap or scene-loading checks in the plain pop test. The file gives no basis for what another model's gap would be, and the plain pop test makes no claim about levels, so inventing expectations there would be guessing. The cases I add all follow from numbers and rules already stated in the file's comments and assertions.

Edge cases are covered by the chosen rows. Both scores at zero checks that sign-in and reporting are separate, because sign-in still happens with nothing to report. One score at zero on each side checks that the order is kept when only one entry remains. For the bubble without sign-in, I store positive scores on purpose, so an empty report list cannot be explained by zero scores. It can only come from the flag.

Nothing outside the test file changes, and apart from the `List<string>` calls, every call the new lines make already appears in the file in the same form: `PlayerPrefs.SetInt`, `PlayGamesPlatform.Activate` and `Instance`, `Achievements` IDs, the `GameControllerScript` getters, and the `bubble` fields. The `using` line and the `List<string>` it brings, with `Add` and `ToArray`, are the only additions beyond the file's own vocabulary.

@@ -2,8 +2,10 @@
  * Runs menu animations for set stretches of host time and checks positions, scales, sounds, and
  * the sign-in and score reports the animations trigger. near() compares each axis to four decimal
  * places, because the animations end on float values. The glass bubble helper sets four pop clips
- * and whether the bubble starts the social sign-in.
+ * and whether the bubble starts the social sign-in. The popping helper builds a bubble that does
+ * not start on its own and sits at scale 0.7, ready for a manual pop.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,10 @@
 		// (-1.211248, -0.5215865) and the hubble text at (-1, 2) + (-1.207991, -0.5032368).
 		near(new Vector3(-1.211248f + 1, -0.5215865f + 2, 0), bubblesText.transform.position);
 		near(new Vector3(-1.207991f - 1, -0.5032368f + 2, 0), hubbleText.transform.position);
+		// Once there, both texts stay at their offsets.
+		seconds(1);
+		near(new Vector3(-1.211248f + 1, -0.5215865f + 2, 0), bubblesText.transform.position);
+		near(new Vector3(-1.207991f - 1, -0.5032368f + 2, 0), hubbleText.transform.position);
 	}
 
 	[Theory]
@@ -50,6 +56,9 @@
 		backing.animationLenseScript = lens;
 		backing.positionItself();
 		seconds(2.1f);
+		near(new Vector3(5 - gap, backing.toY, 0), backing.transform.position);
+		// The backing comes to rest there and does not slide on.
+		seconds(1);
 		near(new Vector3(5 - gap, backing.toY, 0), backing.transform.position);
 	}
 
@@ -66,10 +75,21 @@
 		return script;
 	}
 
-	[Fact]
-	public void glassBubbleScalesInWithAPopThenSignsInAndReportsThePositiveHighScores() {
-		PlayerPrefs.SetInt("high_score", 5);
-		PlayerPrefs.SetInt("yellow_rider_hs", 3);
+	AnimationGlassBubbleScript popping() {
+		AnimationGlassBubbleScript script = bubble(false);
+		script.startOnAwake = false;
+		script.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		return script;
+	}
+
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(0, 3)]
+	[InlineData(5, 0)]
+	[InlineData(0, 0)]
+	public void glassBubbleScalesInWithAPopThenSignsInAndReportsThePositiveHighScores(int highScore, int yellowRiderScore) {
+		PlayerPrefs.SetInt("high_score", highScore);
+		PlayerPrefs.SetInt("yellow_rider_hs", yellowRiderScore);
 		PlayGamesPlatform.Activate();
 		AnimationGlassBubbleScript script = bubble(true);
 		// The pop sound starts between 1.9 s and 2.1 s. The scores are reported only after 3.1 s,
@@ -81,11 +101,34 @@
 		Assert.Empty(PlayGamesPlatform.Instance.reports);
 		seconds(1);
 		near(new Vector3(0.7f, 0.7f, 0.7f), script.transform.localScale);
-		// Both stored high scores are positive, so both are reported: the normal mode first, then
-		// the yellow rider board.
-		Assert.Equal(new[] { "score " + Achievements.HS_NORMAL_MODE_ID + " 5", "score " + Achievements.HS_YELLOW_RIDER_ID + " 3" }, PlayGamesPlatform.Instance.reports);
+		// Only the positive stored high scores are reported, the normal mode first, then the yellow
+		// rider board. A zero score is left out, so with both at zero nothing is reported even
+		// though the player signs in.
+		List<string> expected = new List<string>();
+		if (highScore > 0)
+			expected.Add("score " + Achievements.HS_NORMAL_MODE_ID + " " + highScore);
+		if (yellowRiderScore > 0)
+			expected.Add("score " + Achievements.HS_YELLOW_RIDER_ID + " " + yellowRiderScore);
+		Assert.Equal(expected.ToArray(), PlayGamesPlatform.Instance.reports);
 		Assert.True(GameControllerScript.isSocialLoggedIn());
 		Assert.True(GameControllerScript.wasFirstStart());
+	}
+
+	[Fact]
+	public void glassBubbleWithoutSocialAuthenticateStillPopsButNeitherSignsInNorReports() {
+		PlayerPrefs.SetInt("high_score", 5);
+		PlayerPrefs.SetInt("yellow_rider_hs", 3);
+		PlayGamesPlatform.Activate();
+		AnimationGlassBubbleScript script = bubble(false);
+		// The bubble pops and grows on the same schedule, but with positive scores stored it
+		// still reports nothing, because it never starts the sign-in.
+		seconds(2.1f);
+		Assert.Contains(script.audio.clip.name, new[] { "pop1", "pop2", "pop3", "pop4" });
+		seconds(1);
+		near(new Vector3(0.7f, 0.7f, 0.7f), script.transform.localScale);
+		Assert.Empty(PlayGamesPlatform.Instance.reports);
+		Assert.False(PlayGamesPlatform.Instance.authenticated);
+		Assert.False(GameControllerScript.isSocialLoggedIn());
 	}
 
 	[Theory]
@@ -93,6 +136,8 @@
 	[InlineData(1, 1, 0, true, true)]
 	[InlineData(1, 1, 1, true, false)]
 	[InlineData(0, 0, 0, false, false)]
+	[InlineData(1, 0, 0, true, false)]
+	[InlineData(1, 1, 0, false, false)]
 	public void glassBubbleSignsInOnTheFirstStartOrWhenSignedInBefore(int firstStartDone, int loggedIn, int dontWant, bool accepts, bool signedIn) {
 		GameControllerScript.saveWasFirstStart(firstStartDone);
 		GameControllerScript.saveSocialLoggedIn(loggedIn);
@@ -107,14 +152,14 @@
 
 	[Fact]
 	public void popNoDelayShrinksThenGrows() {
-		AnimationGlassBubbleScript script = bubble(false);
-		script.startOnAwake = false;
-		script.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		AnimationGlassBubbleScript script = popping();
 		script.animatePopNoDelay();
 		seconds(0.2f);
-		// After 0.2 s the x scale has shrunk from 0.7 to between 0.65 and 0.69. By 0.7 s, x and y
-		// have grown to 0.75 while z stays 0.7.
+		// After 0.2 s the x and y scales have shrunk from 0.7 to between 0.65 and 0.69 while z
+		// stays 0.7. By 0.7 s, x and y have grown to 0.75 while z stays 0.7.
 		Assert.InRange(script.transform.localScale.x, 0.65f, 0.69f);
+		Assert.InRange(script.transform.localScale.y, 0.65f, 0.69f);
+		Assert.Equal(0.7f, script.transform.localScale.z, 4);
 		seconds(0.5f);
 		near(new Vector3(0.75f, 0.75f, 0.7f), script.transform.localScale);
 	}
@@ -123,9 +168,7 @@
 	public void popNoDelayWithASpeedShrinksThenPopsOutAndLoadsLevelOne() {
 		Host.addScene("main_menu", () => {});
 		Host.addScene("play", () => {});
-		AnimationGlassBubbleScript script = bubble(false);
-		script.startOnAwake = false;
-		script.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		AnimationGlassBubbleScript script = popping();
 		// With a speed of 0.5 the bubble is at 0.65 after 0.51 s. No level is loaded until after
 		// 4.11 s. By 4.31 s, x and y are 0 and level 1 is loaded.
 		script.animatePopNoDelay(0.5f);
